When the connection fails after a sales order has been sent, the result says the API could not be reached, as if nothing had left. The warehouse may already have taken the order, so sending it again risks a duplicate. If the connection breaks while the answer is being read, an exception escapes instead of a result.

An order whose fate is unknown, including after HTTP 502 or 504, should say so and advise checking before resending. Without any answer it should carry the data source processing status, not the connection one. A received HTTP status should decide the outcome even if the answer's body is cut short, and the message should mention the cut.

The weak spot is in sendRequest. It writes the body, asks for the response, and treats every WebException without a response in the same way: the status becomes RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING and the message says the API cannot be reached. That is right for a host name that does not resolve. It is wrong for a timeout that strikes after the whole order has gone out, because the API was reached and may be storing the order at that moment.

For a session this hardly matters, since opening a second one does no harm. For an order it matters a great deal. Whoever reads "unable to reach" will reasonably send the order again, and if the first copy was taken, the goods may be picked twice. The two situations need different words and a different status, because a caller probably looks at the status before it looks at the text.

The second gap sits just below. The answer is read with ReadToEnd outside the try block, so a connection that breaks during the read throws straight through sendRequest and through the public method that called it. The HTTP status has already arrived by then. The code knows whether the API said yes or no, and it loses that knowledge to an exception. The response is not closed on that path either.

I want to know two things about a failure: whether the request had been handed over in full, and whether the error itself proves that no connection existed. A local requestSent, set once the request stream has been closed, answers the first. It cannot stand alone, because some versions of the platform buffer the body and connect only inside GetResponse. There a refused connection shows up after requestSent is already true. So I also look at WebException.Status and treat name resolution, connect, trust and secure channel failures as proof that the order never left.

Everything else after the handover counts as unknown, timeouts and dropped connections included. Some of these will be orders that in fact never arrived, for example when a platform that connects late reports a slow connect as a plain timeout. I accept that bias. A needless check in the warehouse system costs a minute, whereas a wrong "not sent" can cost a duplicate shipment.

For the status of an unconfirmed order I use RESULT_ERROR_DATA_SOURCE_PROCESSING, which this code already uses when the API answers with an error. Inventing a new status is not an option here, as the constants live elsewhere and other code probably switches on them. Reporting success would be worse still. The processing status says that the trouble lies on the far side of the connection, and the message carries the advice to check first.

Retrying inside the client would be the tempting alternative, and I reject it. Nothing here shows that the API recognises a repeated order, so an automatic second post would create exactly the duplicate I am trying to prevent. The adaptor does put a TransID on each order, which probably gives a person something to search for in the warehouse system, and a person is the right one to decide.

sendRequest already takes seven positional arguments, and the session call passes three nulls in a row. It now also needs the text for an unconfirmed request, and it has to hand back a remark about a cut-off answer. Rather than grow the list to nine, I gather them in a small private class, APICall, whose fields are set by name. The unconfirmed text stays null for the session call, so a session that times out keeps today's connection status and message. The public signatures do not move.

For the answer itself, I copy the response stream into memory and decode afterwards with the same UTF-8 StreamReader. CopyTo writes each chunk before it asks for the next, so whatever arrived before the break is kept. A complete answer decodes to the same text as before. A cut one may end in a replacement character if the break falls inside a multi-byte character, which is harmless in a diagnostic text but means that responseBodyRaw can then hold incomplete content.

Once the body can be partial, the status has to decide, and that is already the rule for complete answers: 2xx is accepted, anything else is refused. An order answered with 201 and a broken body is therefore an accepted order, with a remark at the end of its message. Calling it a failure would again invite a duplicate. A session is opened through its cookies, which travel in the headers, so a broken body need not spoil that either.

Gateways deserve a thought too. A 502 or 504 comes from something standing between the two systems that did not get a proper answer, so the order may have been processed behind it. These already end up with the processing status, so I only put the warning in front of the existing message for orders. I leave 500 and 503 alone: they read as the service's own statement that it failed or did not take the work, and stretching the warning over every error would dull it.

Take an order that is written completely, after which GetResponse fails with WebExceptionStatus.Timeout. Under the present lines the result is RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING with a message that starts "Unable to reach". Under the new ones it is RESULT_ERROR_DATA_SOURCE_PROCESSING, and the message starts "The sales order may have reached the warehouse system", followed by the exception's own text. If the same order fails with ConnectFailure, both versions give the connection status and the "Unable to reach" message.

Now take a 201 answer whose body starts with "<ok" and then breaks with a read error. At present the exception leaves submitOrderSale and the caller gets no result at all. With the change it returns RESULT_SUCCESS, responseBodyRaw is "<ok", and the message ends with the remark that the answer could not be read in full. With a 401 and the same break, the result is RESULT_ERROR_CONNECTOR_INVALID_CREDENTIALS with the same remark at the end.

Tests should pin these cases with a small local listener: one that accepts the order and never replies, one that closes partway through the body after a 201 and after a 500, one that returns 504, and a port on which nothing listens. The last must keep the connection status. The silent listener should also be tried with createAPISession, to show that opening a session still reports the connection status and carries no advice about orders. A plain 200 with a short body should give exactly today's message, with nothing appended.

@@ -26,6 +26,11 @@
         public const string API_ORDER_SALE_PATH = "orders/sale";
 
         /// <summary>
+        /// Told to the user when a sales order was sent but it is not known whether it was taken.
+        /// </summary>
+        private const string ORDER_SALE_UNCONFIRMED_MESSAGE = "The sales order may have reached the warehouse system, which did not confirm it. Check there before sending the order again.";
+
+        /// <summary>
         /// Makes a value safe to place in the order XML: null becomes an empty string (so its element is still
         /// written) and characters that XML 1.0 does not allow are removed. Markup characters are left for the
         /// XML serializer to encode.
@@ -63,7 +68,11 @@
             WebResultHTTPResponse result = new WebResultHTTPResponse(WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING, "Unable to create a session with the Welbedex Warehouse Management System API.");
 
             string requestBody = "username=" + HttpUtility.UrlEncode(apiUsername) + "&password=" + HttpUtility.UrlEncode(apiPassword);
-            HttpWebResponse response = sendRequest(getAPIURL(apiURIAddress, API_SESSION_PATH), "application/x-www-form-urlencoded", Encoding.UTF8.GetBytes(requestBody), null, null, null, result);
+            APICall call = new APICall();
+            call.url = getAPIURL(apiURIAddress, API_SESSION_PATH);
+            call.contentType = "application/x-www-form-urlencoded";
+            call.body = Encoding.UTF8.GetBytes(requestBody);
+            HttpWebResponse response = sendRequest(call, result);
 
             if (response != null)
             {
@@ -95,7 +104,9 @@
         /// <summary>
         /// Posts a sales order to the API as XML within the session given by its cookie header. The import mode is
         /// passed to the API as the importMode query parameter. On success the result status is RESULT_SUCCESS and
-        /// responseBodyRaw holds the API's answer.
+        /// responseBodyRaw holds the API's answer, or as much of it as arrived if the connection broke off.
+        /// If the order was sent but no answer came back, the result status is RESULT_ERROR_DATA_SOURCE_PROCESSING
+        /// and the message says that the order may have been received, so that it is not blindly sent again.
         /// </summary>
         public static WebResultHTTPResponse submitOrderSale(string apiURIAddress, string apiUsername, string apiPassword, string sessionCookieHeader, string importMode, WMSOrderSaleQueue orderSaleQueue)
         {
@@ -112,15 +123,22 @@
                 return result;
             }
 
-            string orderURL = getAPIURL(apiURIAddress, API_ORDER_SALE_PATH) + "?importMode=" + HttpUtility.UrlEncode(importMode ?? "");
-            HttpWebResponse response = sendRequest(orderURL, "application/xml; charset=utf-8", orderXML, sessionCookieHeader, apiUsername, apiPassword, result);
+            APICall call = new APICall();
+            call.url = getAPIURL(apiURIAddress, API_ORDER_SALE_PATH) + "?importMode=" + HttpUtility.UrlEncode(importMode ?? "");
+            call.contentType = "application/xml; charset=utf-8";
+            call.body = orderXML;
+            call.cookieHeader = sessionCookieHeader;
+            call.apiUsername = apiUsername;
+            call.apiPassword = apiPassword;
+            call.unconfirmedMessage = ORDER_SALE_UNCONFIRMED_MESSAGE;
+            HttpWebResponse response = sendRequest(call, result);
 
             if (response != null)
             {
                 using (response)
                 {
                     result.resultStatus = WebResultConstants.RESULT_SUCCESS;
-                    result.message = "The sales order was accepted by the Welbedex Warehouse Management System API. " + result.responseBodyRaw;
+                    result.message = "The sales order was accepted by the Welbedex Warehouse Management System API. " + result.responseBodyRaw + call.answerNote;
                 }
             }
 
@@ -159,42 +177,75 @@
         }
 
         /// <summary>
-        /// POSTs the body and reads the answer into result.responseBodyRaw. Returns the response when the API
-        /// answered with a 2xx status; otherwise sets the result's status and message and returns null.
-        /// </summary>
-        private static HttpWebResponse sendRequest(string url, string contentType, byte[] body, string cookieHeader, string apiUsername, string apiPassword, WebResultHTTPResponse result)
-        {
+        /// One call to the API: what is sent, and what there is to remark about its answer.
+        /// </summary>
+        private class APICall
+        {
+            public string url;
+            public string contentType;
+            public byte[] body;
+
+            // Null when the call opens a session.
+            public string cookieHeader = null;
+
+            // Null when the call carries no Authorization header.
+            public string apiUsername = null;
+            public string apiPassword = null;
+
+            // Message for a request that may have been received without being confirmed. Null when repeating the
+            // request does no harm; a missing answer is then reported as a missing connection.
+            public string unconfirmedMessage = null;
+
+            // Set by sendRequest when the answer's body was cut short, to be added to the result's message.
+            public string answerNote = "";
+        }
+
+        /// <summary>
+        /// POSTs the call's body and reads the answer into result.responseBodyRaw. Returns the response when the API
+        /// answered with a 2xx status; otherwise sets the result's status and message and returns null. The HTTP
+        /// status decides even if the body of the answer is cut short.
+        /// </summary>
+        private static HttpWebResponse sendRequest(APICall call, WebResultHTTPResponse result)
+        {
+            string url = call.url;
+            bool requestSent = false;
             HttpWebResponse response = null;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
-                request.ContentType = contentType;
+                request.ContentType = call.contentType;
                 request.UserAgent = ConnectorHostConfig.CONNECTOR_HTTP_USER_AGENT;
                 // A cookie container would replace the Cookie header, so it is only used to read the session's cookies.
-                if (!String.IsNullOrEmpty(cookieHeader))
-                {
-                    request.Headers[HttpRequestHeader.Cookie] = cookieHeader;
+                if (!String.IsNullOrEmpty(call.cookieHeader))
+                {
+                    request.Headers[HttpRequestHeader.Cookie] = call.cookieHeader;
                 }
                 else
                 {
                     request.CookieContainer = new CookieContainer();
                 }
-                if (apiUsername != null)
-                {
-                    request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(apiUsername + ":" + (apiPassword ?? "")));
-                }
-                request.ContentLength = body.Length;
+                if (call.apiUsername != null)
+                {
+                    request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(call.apiUsername + ":" + (call.apiPassword ?? "")));
+                }
+                request.ContentLength = call.body.Length;
                 using (Stream requestStream = request.GetRequestStream())
                 {
-                    requestStream.Write(body, 0, body.Length);
-                }
+                    requestStream.Write(call.body, 0, call.body.Length);
+                }
+                requestSent = true;
 
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e)
             {
                 response = e.Response as HttpWebResponse;
+                if (response == null && requestSent && call.unconfirmedMessage != null && !isConnectionFailure(e.Status))
+                {
+                    reportUnconfirmed(call, e.Message, result);
+                    return null;
+                }
                 if (response == null)
                 {
                     result.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_CONNECTION_MISSING;
@@ -205,15 +256,17 @@
             }
             catch (Exception e)
             {
+                if (requestSent && call.unconfirmedMessage != null)
+                {
+                    reportUnconfirmed(call, e.Message, result);
+                    return null;
+                }
                 result.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_PROCESSING;
                 result.message = "Unable to send the request to the Welbedex Warehouse Management System API. " + e.Message;
                 return null;
             }
 
-            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                result.responseBodyRaw = reader.ReadToEnd();
-            }
+            result.responseBodyRaw = readAnswer(response, call);
 
             int statusCode = (int)response.StatusCode;
             if (statusCode >= 200 && statusCode < 300)
@@ -225,8 +278,70 @@
             result.resultStatus = (statusCode == 401 || statusCode == 403) ? WebResultConstants.RESULT_ERROR_CONNECTOR_INVALID_CREDENTIALS : WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
             result.message = "The Welbedex Warehouse Management System API answered with HTTP " + statusCode + ": " + result.responseBodyRaw;
             MessageLogEvent.addMessage(AdaptorWelbedexWMS9.CONNECTOR_INTERNAL_NAME, "The Welbedex Warehouse Management System API refused the request.", url + " HTTP " + statusCode + ": " + result.responseBodyRaw, MessageLogEvent.WARNING);
+            // A gateway answers 502 or 504 when it got no proper answer itself, so the request may have been processed.
+            if (call.unconfirmedMessage != null && (statusCode == 502 || statusCode == 504))
+            {
+                result.message = call.unconfirmedMessage + " " + result.message;
+            }
+            result.message += call.answerNote;
             response.Close();
             return null;
         }
+
+        /// <summary>
+        /// Reads the body of the answer as UTF-8. If the connection breaks off, returns what arrived until then and
+        /// leaves a remark in the call's answerNote.
+        /// </summary>
+        private static string readAnswer(HttpWebResponse response, APICall call)
+        {
+            using (MemoryStream answer = new MemoryStream())
+            {
+                try
+                {
+                    using (Stream responseStream = response.GetResponseStream())
+                    {
+                        responseStream.CopyTo(answer);
+                    }
+                }
+                catch (Exception e)
+                {
+                    call.answerNote = " The answer could not be read in full: " + e.Message;
+                }
+
+                answer.Position = 0;
+                using (StreamReader reader = new StreamReader(answer, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status proves that no connection was made, so that the request cannot have been received.
+        /// </summary>
+        private static bool isConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the result of a call that was sent but got no answer, and logs it.
+        /// </summary>
+        private static void reportUnconfirmed(APICall call, string error, WebResultHTTPResponse result)
+        {
+            result.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+            result.message = call.unconfirmedMessage + " " + error;
+            MessageLogEvent.addMessage(AdaptorWelbedexWMS9.CONNECTOR_INTERNAL_NAME, call.unconfirmedMessage, call.url + " " + error, MessageLogEvent.ERROR);
+        }
     }
 }
